When the host stops partway through writing to the pending tool call journal, the file can end in the middle of a line. The next record is then glued onto that fragment, and loading skips both, so a record that was saved successfully disappears. A write that fails while the host keeps running, for example on a full disk, can likewise leave part of a batch behind even though the caller got an exception. A damaged tail should never cost a later record, and a failed write should leave the journal as it was whenever that is possible, with the original exception still reaching the caller.

The append code opens the file in append mode, wraps it in a StreamWriter, writes each line and then flushes to disk. It trusts that whatever is already in the file ends with a newline. On the reading side the loader tolerates damage: a line that does not parse raises JsonException and is skipped, and the comment there names a line cut off mid-write as the expected case. The two halves do not fit together, because the reader plans for a torn line while the writer never considers that it may be adding to one.

The loss comes from that mismatch. Suppose the file ends with the fragment {"callId":"b and no newline, and the next append is a complete record for call a. Today the bytes land directly after the fragment, giving one physical line that begins {"callId":"b{"kind":. That is not valid JSON, so the loader drops the whole line, and call a's record goes with it even though the append returned normally and was flushed through to the device. With the new behaviour the append sees that the last byte is not a newline and writes one first. The fragment stays alone on its line and is skipped as before, while the record for a parses on its own.

The second weakness is an append that throws. Take a file of 200 bytes and a batch of two lines of 100 bytes each, and let the disk fill after 130 of them. The present code can leave 330 bytes: the first record whole, the second cut at 30 bytes, and an exception for the caller. The caller has every reason to believe nothing was recorded, yet a later load returns the first record. I want the length to go back to 200, so that a failure means what it appears to mean.

For the torn tail I considered trimming the fragment instead of terminating it. Trimming would destroy a record that is complete and lacks only its newline, which the loader reads perfectly well today. Adding a newline keeps that record and costs nothing when the tail really is broken. If the cut falls between the two characters of a Windows line ending, the result is an extra blank line, and the loader already skips blank lines.

The rollback cannot simply be placed around the existing StreamWriter. When a write fails, the writer still holds characters, and disposing it tries to flush them again, which would happen after the file had been shortened. FileStream's own buffer poses the same risk. So I build the batch as text up front, encode it once and hand it to a stream whose buffer size is 1, which turns buffering off. Nothing is then left waiting to be written at disposal.

Building the batch first also closes a smaller gap. The lines arrive as an IEnumerable and are currently pulled while the file is open, so if producing the second line throws, disposal still writes the first. Consuming the sequence before opening means such a failure neither creates the file nor touches an existing one. The path is still worked out ahead of that, so an invalid id keeps being rejected first.

Append mode does not permit reading, and the last byte has to be inspected, so the file must be opened for both reading and writing with OpenOrCreate, followed by an explicit seek to the end. A missing file is still created and the sharing mode remains FileShare.Read. The one new demand is read permission on the file, which the loader needs anyway. The on-disk format holds too: StreamWriter's default is UTF-8 without a byte order mark and the platform newline, and Encoding.UTF8.GetBytes with StringBuilder.AppendLine yields the same bytes.

The rollback can fail as well, since the device may be the thing that is broken. In that case I swallow the secondary I/O or access error, because the exception from the append is the one that explains what went wrong, and it is rethrown unchanged. Whatever remains is then a torn tail at worst, or some whole lines from the failed batch, and the newline check protects the next append. That is why the promise is restoration where possible and not a guarantee.

Public signatures stay as they are, so the singleton registrations and the session catalog's fallback instance, which only clears, need nothing. The lock is per instance, so that fallback does not share it with the registered one; I leave that alone. A file that already contains glued lines is not repaired either, because guessing where one record ends inside broken JSON is unsafe for a ledger like this.

A test should write a valid line plus an unterminated fragment, append through the public methods, and check that the load returns both the earlier and the new record. A companion case should leave a complete record without its newline and confirm that it survives. An append to a missing file and one to a properly terminated file should gain no leading blank line. The rollback is harder to provoke through the public surface and probably needs a size-limited volume, where the check is that the length is the same before and after the exception.

@@ -5,8 +5,10 @@
  * Started line. LoadAsync folds the lines by call id in first-seen order, and ClearAsync deletes
  * the file. All file access shares one lock per instance, and every path is built by PathFor,
  * which validates the id first. The async methods do their work synchronously, return completed
- * tasks and never read the cancellation token.
+ * tasks and never read the cancellation token. An append that fails is rolled back where possible,
+ * and an append after a torn line starts on a fresh line, so damage never spreads to later records.
  */
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using SydeTor.Agent.Catalog;
@@ -89,15 +91,30 @@
         lock (_gate)
         {
             var path = PathFor(conversationId);
-            // Append mode creates the file when it is missing, and FileShare.Read still lets other
-            // readers open it during the write.
-            using var stream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read);
-            using var writer = new StreamWriter(stream);
-            foreach (var line in lines) writer.WriteLine(line);
-            writer.Flush();
-            // flushToDisk asks the operating system to write the bytes through to the device
-            // rather than leave them in its cache, and this happens before the lock is released.
-            stream.Flush(flushToDisk: true);
+            // The batch is built before the file is opened, so a failure here touches no file.
+            var batch = new StringBuilder();
+            foreach (var line in lines) batch.AppendLine(line);
+
+            // OpenOrCreate creates the file when it is missing, and FileShare.Read still lets other
+            // readers open it during the write. A buffer size of 1 turns buffering off, so
+            // disposing the stream cannot write leftover bytes after a rollback.
+            using var stream = new FileStream(
+                path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read, bufferSize: 1);
+            var originalLength = stream.Length;
+            if (EndsMidLine(stream)) batch.Insert(0, Environment.NewLine);
+            try
+            {
+                stream.Seek(0, SeekOrigin.End);
+                stream.Write(Encoding.UTF8.GetBytes(batch.ToString()));
+                // flushToDisk asks the operating system to write the bytes through to the device
+                // rather than leave them in its cache, and this happens before the lock is released.
+                stream.Flush(flushToDisk: true);
+            }
+            catch
+            {
+                TryRollBack(stream, originalLength);
+                throw;
+            }
         }
     }
 
@@ -115,7 +132,7 @@
                 if (string.IsNullOrWhiteSpace(raw)) continue;
                 Line? line;
                 // A line that does not parse, such as one cut off mid-write, is skipped instead of
-                // failing the whole load.
+                // failing the whole load. Appends never continue such a line, so only it is lost.
                 try { line = JsonSerializer.Deserialize<Line>(raw, Json); }
                 catch (JsonException) { continue; }
                 var callId = line?.CallId;
@@ -168,6 +185,28 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>True when the file has content whose last line was never terminated.</summary>
+    private static bool EndsMidLine(FileStream stream)
+    {
+        if (stream.Length == 0) return false;
+        stream.Seek(-1, SeekOrigin.End);
+        return stream.ReadByte() != '\n';
+    }
+
+    private static void TryRollBack(FileStream stream, long length)
+    {
+        try
+        {
+            stream.SetLength(length);
+            stream.Flush(flushToDisk: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The caller gets the append's own exception, which explains the failure better. Any
+            // torn line left here is terminated by the next append.
+        }
+    }
+
     private string PathFor(string conversationId)
     {
         // Validation runs under the lock in every operation, so an invalid id throws before any
